The banner-ad requests can go out of order. Turning ads on waits a second before reaching the native side, but turning them off acts at once. If ads are switched off within that second, the banner still appears afterwards. Calling turnOnAds twice sets the banner up twice. A banner that is already up also stays over the loading picture for the whole load. The banner should always end up matching the latest on/off request, be set up only once, stay hidden while the loading picture shows, and come back after StopLoading if it is still wanted.

Today the ad side of this class is a thin relay. turnOnAds starts turnOnAdsCoroutine, which waits one second with WaitForSeconds(1f) and then calls setupAdsTopBannerStatic on AdClass. turnOffAds starts turnOffAdsCoroutine, which calls RemoveAdMobview before its first yield. Because StartCoroutine runs that part at once, the removal is effectively synchronous. Nothing records what was asked for last, whether a banner is up, or whether a delayed show is still waiting.

That asymmetry is the root of the problem, and the comment in turnOffAdsCoroutine states it outright: removal is immediate, showing waits a second. Take turnOnAds at time 0 and turnOffAds at 0.3 seconds. Today RemoveAdMobview runs at 0.3, when there is probably nothing to remove yet. Then setupAdsTopBannerStatic runs at about 1.0, so the banner ends up shown even though the last request was off. Two turnOnAds calls in a row start two independent coroutines, and the native setup runs twice.

The second gap involves the loading screen itself. Load shows a full-screen GUITexture picture and the spinner. A native banner view is drawn above the game view, so a banner that is already up covers part of the picture for the whole load. Load and StopLoading know nothing about ads, so nothing takes the banner down or brings it back.

I want a small amount of static state. adsWanted is the latest request from callers. adsShown records whether we believe the native banner is up. loading is true between Load and StopLoading. adsRequest is a counter that lets a newer action invalidate an older delayed show. They are static because every entry point is static and works through the single instance. They are private, so nothing outside changes. oneShot and oneShot2 stay public, since other code resets them directly.

For cancelling, Unity offers another option: keep the Coroutine handle and call StopCoroutine on it. But the coroutines are public static IEnumerator methods started through instance.StartCoroutine. Holding handles would mean routing every start through one place and keeping a handle per kind of request. A counter is simpler and harder to get wrong. turnOnAdsCoroutine takes a ticket by incrementing adsRequest before its first yield. After the one-second wait it goes on only if its ticket is still the latest, adsWanted is still true, no load is running and the banner is not already up. Anything that should cancel a pending show just bumps the counter. A stale coroutine then ends quietly with yield break.

turnOffAdsCoroutine keeps calling RemoveAdMobview unconditionally and at once. I considered skipping the native call when adsShown is false. But the flag only reflects what this class has done, and the native side may hold a banner from some other path. The existing expectation that turnOffAds prints the RemoveAdMobview call must also keep holding. So it just clears adsWanted and adsShown, bumps adsRequest so any pending show gives up, and removes. The comment there becomes partly incomplete, so I extend it to say that removal also cancels a waiting show.

turnOnAds records adsWanted = true and returns early in two cases. One is when the banner is already up, which removes the double setup. The other is when a load is in progress, because the banner must not appear over the picture. Otherwise it starts turnOnAdsCoroutine as before. If it is called twice within the second, the second call takes a newer ticket. Only the later coroutine fires, one second after the last call. I think that is the right reading of "latest request wins".

Load sets loading = true and bumps adsRequest so that a show already waiting cannot land mid-load. If adsShown is true, it clears the flag and calls RemoveAdMobview. It does not touch adsWanted, because the caller's wish survives the load. All of this happens before MyCoroutine is started, so the removal comes before the picture is chosen and before the spinner starts. When no banner is up, Load prints exactly what it printed before, and StartActivityIndicator still follows.

StopLoading stops the spinner and hides the picture as before. Then it clears loading, and if adsWanted is true and adsShown is false, it starts turnOnAdsCoroutine. The banner therefore returns with the usual one-second delay rather than popping up in the same frame the picture disappears. If nothing asked for ads, StopLoading behaves exactly as today. This relies on the contract already stated in the header comment, that StopLoading must be called after Load. If some level probably never calls it, a turnOnAds there would stay deferred. That is worth checking across scenes, but the header makes the call mandatory, so I follow it.

Concrete outcomes under the new lines. For turnOnAds at 0 and turnOffAds at 0.3: RemoveAdMobview runs at 0.3 and adsRequest moves past the pending ticket. At about 1.0 the coroutine sees the mismatch and adsWanted false, and nothing is shown. Next, take a banner that is up when TimerScript calls Load("Menu"). Load calls RemoveAdMobview, the picture shows cleanly, and the menu calls StopLoading. About a second later setupAdsTopBannerStatic runs once. Today the banner would stay over the picture throughout.

Other edge cases. turnOffAds during a load clears adsWanted, so StopLoading brings nothing back. turnOnAds during a load only records the wish, and StopLoading acts on it. A second Load during a load bumps the counter again and finds adsShown false, so it makes no extra native call. If StopLoading is called twice, the second call sees either adsShown true or a newer ticket already pending. At worst the newer ticket supersedes the older one, so the banner is still set up only once.

One behavioural shift is deliberate. Someone calling instance.StartCoroutine(turnOnAdsCoroutine()) directly, without going through turnOnAds, now gets no banner unless adsWanted is set. I expect nothing outside this class does that; turnOnAds is the public entry point. The analytics coroutines, their oneShot flags and MyCoroutine are left exactly as they are, since they are not part of this problem.

Tests should pin down several things. turnOnAds followed by 59 frames still prints no setupAdsTopBannerStatic. turnOffAds still prints RemoveAdMobview immediately. turnOnAds, a few frames, turnOffAds, then more than a second of frames prints no setupAdsTopBannerStatic at all. Two turnOnAds calls followed by more than a second print setupAdsTopBannerStatic exactly once. With a banner shown, Load prints RemoveAdMobview before StartActivityIndicator. StopLoading followed by more than a second prints setupAdsTopBannerStatic again only when ads were still wanted.

Finally, the header comment describes the class's duties, so it gains one sentence saying the banner follows the latest request and is kept off while the picture shows.

@@ -2,7 +2,9 @@
  * Keeps one loading screen alive across scene loads, showing a random picture and the Android
  * spinner while a level loads. It also passes analytics and banner-ad requests to a native Java
  * class after short delays. Load starts the sequence, and StopLoading must be called afterwards to
- * hide the picture and spinner.
+ * hide the picture and spinner. The banner always ends up matching the latest on or off request,
+ * is set up only once, is kept off while the picture is shown and returns after StopLoading if it
+ * is still wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	public static AndroidJavaClass AdClass;
 	public static bool oneShot;
 	public static bool oneShot2;
+
+	// The banner state callers last asked for, whether the native banner is up, whether the loading
+	// picture is up, and a counter that lets a newer request cancel an older delayed show.
+	static bool adsWanted;
+	static bool adsShown;
+	static bool loading;
+	static int adsRequest;
 	
 	static TheLoadingScreen instance = null;
 
@@ -38,6 +47,17 @@
 	
 	public static void Load(string name)
 	{
+		loading = true;
+		// Any banner still waiting for its delay must not appear over the picture.
+		adsRequest++;
+		// The native banner is drawn above the game view and would cover the picture, so it is taken
+		// down for the load; adsWanted is kept so StopLoading can bring it back.
+		if (adsShown)
+		{
+			adsShown = false;
+			AdClass.CallStatic("RemoveAdMobview");
+		}
+
 		instance.StartCoroutine(MyCoroutine(name));
 		// The coroutine has already chosen the picture up to its first yield, and memory is freed
 		// before the level loads.
@@ -76,6 +96,10 @@
 	{
 		Handheld.StopActivityIndicator();
 		instance.guiTexture.enabled = false;
+		loading = false;
+
+		// A banner that was asked for before or during the load comes back once the picture is gone.
+		if (adsWanted && !adsShown) instance.StartCoroutine(turnOnAdsCoroutine());
 	}
 	
 	public static void activateAnalytics()
@@ -99,6 +123,10 @@
 
 	public static void turnOnAds()
 	{
+		adsWanted = true;
+		// A banner that is already up is not set up again, and while the loading picture is up the
+		// banner waits for StopLoading instead.
+		if (adsShown || loading) return;
 		instance.StartCoroutine(turnOnAdsCoroutine());
 	}
 	public static void turnOffAds()
@@ -124,14 +152,23 @@
 	
 	public static IEnumerator turnOnAdsCoroutine()
 	{
+		int request = ++adsRequest;
 		yield return new WaitForSeconds(1f);
+		// A later turnOffAds, turnOnAds or Load supersedes this request, and a banner that is
+		// already up is not set up a second time.
+		if (request != adsRequest || !adsWanted || loading || adsShown) yield break;
+		adsShown = true;
 		AdClass.CallStatic("setupAdsTopBannerStatic");
 		yield return null;
 	}
 	
 	public static IEnumerator turnOffAdsCoroutine()
 	{
-		// Removal calls the native side at once, while turning ads on waits one second.
+		// Removal calls the native side at once, while turning ads on waits one second, so removal
+		// also cancels a banner that is still waiting to be shown.
+		adsWanted = false;
+		adsShown = false;
+		adsRequest++;
 		AdClass.CallStatic("RemoveAdMobview");
 		yield return null;
 	}
